The material asset dump shows nothing useful for properties that hold a list: there is one line with no values, so anything stored in the list is lost to whoever reads the dump. Please show how many entries a list has and what each one contains.

AddProperty writes a line for the property, then its connected properties, and then descends only if the property is an AssetProperties. GetValueOf has no case for AssetPropertyList, so a list reaches the final property.ToString(), which probably yields just the type name. In the Revit API a list property derives from AssetProperty and not from AssetProperties, so the check for children does not catch it either. Its contents are available through GetValue(), but nothing here calls that for a list.

I want the items to go through AddProperty, at indent + 2, instead of being joined into one string the way the vectors are. Vector components are plain doubles, while list items are full asset properties with a name, a value of any kind and possibly connections or children of their own. Recursing gives each of them the same treatment as any other property, including a list inside a list. GetValueOf still has to return something for the list's own line, and the item count with a (list) tag fits there, since the contents follow below.

Take a list named weights holding two doubles named w, 0.5 and 0.25. Today it gives a single line, weights: followed by the ToString text. With the change that line reads weights: count 2 (list), and below it, two spaces deeper, come w: 0.5 (double) and w: 0.25 (double). An empty list gives weights: count 0 (list) and no lines under it, which tells a reader that it is empty and not merely unprinted. Items may well share a name or have none; I leave names as they are, because the list order already identifies them.

Connected properties of the list still come first, as they do for nested sets. The opening comment speaks only of children of nested property sets, so it needs to mention lists too. MaterialParser stores the result of GetDebugString(asset) in a string called description; that call keeps working, but the text changes and usually grows for assets with lists. I still have to check that nothing compares or limits that text. A test should pin down the count line, the item order and indentation, and the empty list, though it probably needs a running Revit to obtain a real asset.

@@ -2,8 +2,8 @@
  * Renders a Revit visual Asset as an indented multi-line text dump, with one line per property
  * giving its value and a type tag. GetDebugString sets up the buffer and the culture.
  * AddProperties and AddProperty then recurse into each other: each property line is followed by
- * its connected properties and, for nested property sets, its children, with every level indented
- * two more spaces. GetValueOf turns a single property into text.
+ * its connected properties and, for nested property sets and lists, its children or items, with
+ * every level indented two more spaces. GetValueOf turns a single property into text.
  */
 using System.Globalization;
 using System.Linq;
@@ -71,6 +71,16 @@
             {
                 AddProperties(children, result, indent + 2);
             }
+
+            // A list is not an AssetProperties set, so its items are written here, in list order.
+            // Each item is a full property and may have connections or children of its own.
+            if (property is AssetPropertyList list)
+            {
+                foreach (var item in list.GetValue())
+                {
+                    AddProperty(item, result, indent + 2);
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +119,10 @@
                     return $"[{string.Join(" / ", val.GetValueAsDoubles().Select(x => x.ToString("R")))}]";
                 case AssetPropertyDoubleArray4d val:
                     return $"[{string.Join(" / ", val.GetValueAsDoubles().Select(x => x.ToString("R")))}]";
+                // Only the number of items goes on the list's own line. AddProperty writes the
+                // items below it.
+                case AssetPropertyList val:
+                    return string.Format("count {0} (list)", val.GetValue().Count);
             }
 
             return property.ToString();
